Generating an NC program in working mode 2 damages the caller's input. The right-to-left list in the parameter dictionary is emptied and refilled with every second left-to-right line. Anyone who keeps that dictionary and then generates in mode 0 or 1 gets those lines in place of the real right-to-left ones, so the machine would follow wrong paths. If both keys hold the same list, mode 2 even loses all its lines. Mode 2 should leave both lists in the dictionary as they were handed in, and otherwise produce the same program as today.

Mode 2 needs the left-to-right lines dealt out in turn: even indexes form one group, odd indexes the other, and both go to GenPolylinePointsNcSingleLineBack. The even group gets a fresh local list. The odd group does not. It goes into polylinesB, after a Clear, and as the comment above the block says, that is the very list object stored in the dictionary. A local working step therefore overwrites data that belongs to the caller.

The damage outlives the call because the dictionary does. Callers pass in map.ProcessParams or pelviToCtrl.ProcessParams, so the dictionary hangs on an object that exists before and after GenNc. Whether every caller refills the right-to-left list before each run still has to be checked, but GenNc should not depend on it. Generating a file is an output step, and nothing in the method's name or result warns that an input list is rewritten.

Take five left-to-right lines a0 to a4 and two right-to-left lines b0 and b1. Under the present lines a mode 2 run empties the second list and leaves a1 and a3 in it; b0 and b1 are gone. If WorkingMode is then set to 0 on the same dictionary, GenPolylinePointsNcU90 receives all five left-to-right lines plus a1 and a3 as the return set. With the new lines the mode 2 generator still receives a0, a2, a4 and a1, a3, but the dictionary still holds b0 and b1, so the later mode 0 run gets the right pair of lists.

The second case is worse, though probably rarer: both keys refer to one list object, say with three lines. Clear then empties the left-to-right list as well, the loop runs zero times, and the generator gets two empty lists after the tool line has already been appended. With fresh lists on both sides the source keeps its three lines, and the generator gets indexes 0 and 2 in one list and index 1 in the other.

The smallest remedy would be to point polylinesB at a new list inside the mode 2 block. That stops the damage, but it leaves one variable meaning the caller's list in some modes and a scratch list in another, which is how the mistake came about. I prefer to move the split into a small private static helper that only reads its source and hands back two new lists, and to call it from the mode 2 case itself. Then the separate WorkingMode test before the switch goes away, and polylinesB means the same thing in every case that uses it.

Copying both lists at the top of GenNc would also protect the caller, but it would do so for modes that do not rewrite them here. Restoring the old contents after generation is weaker still, since an exception in the generator would skip it. The split is the only step in this block that writes to the list, so that is where I fix it.

The copies are shallow on purpose. The outer lists are new, but each polyline inside is the same object as before, so the generator sees the same lines in the same order. If GenPolylinePointsNcSingleLineBack changes points in place, that would still reach the caller; this is worth checking, but it is a separate matter. I should also confirm that it does not read the right-to-left entry from processParams itself, which is unlikely because it takes both lists as arguments. The summary on GenNc gains a sentence limited to the split, so that it promises no more than that.

A test should run mode 2 with five lines and a filled right-to-left list, then assert that both dictionary lists keep their count, order and elements. A second should run mode 2 and then mode 0 on one dictionary and compare the mode 0 text with that from a fresh dictionary, using a new builder and block counter each time. A third should put one list under both keys and expect the same mode 2 text as with separate lists. A single line is worth including too: it goes to the even group and the odd group stays empty, as today.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns false with msg set on any failure; text appended before a failure stays in the
-        /// caller's builder.
+        /// caller's builder. The split for mode 2 leaves both polyline lists in processParams as
+        /// they were handed in.
         /// </summary>
         public bool GenNc(Dictionary<string, dynamic> processParams, string ncPath, ref string msg, ref StringBuilder stringBuilder, ref int iNo)
         {
@@ -55,27 +56,6 @@
 
             stringBuilder.AppendLine(string.Format("N{0} T{1}", iNo++, processParams["CutToolNo"]));
 
-            var polylines = new List<List<Vector3>>();
-
-            // Mode 2 rebuilds the right-to-left list from the left-to-right one: for 5 lines,
-            // indexes 0, 2 and 4 go to polylines and 1 and 3 go to polylinesB. Clear empties the
-            // list object stored in the dictionary.
-            if (processParams["WorkingMode"] == 2)
-            {
-                polylinesB.Clear();
-                for (var i = 0; i < polylinesA.Count; i++)
-                {
-                    if (Convert.ToBoolean(i % 2))
-                    {
-                        polylinesB.Add(polylinesA[i]);
-                    }
-                    else
-                    {
-                        polylines.Add(polylinesA[i]);
-                    }
-                }
-            }
-
             // Modes 0 and 1 differ only in the flag passed; any unknown mode is handled as mode 0.
             switch (processParams["WorkingMode"])
             {
@@ -86,7 +66,11 @@
                     GenPolylinePointsNcU90(processParams, polylinesA, polylinesB, false, ref stringBuilder, ref iNo);
                     break;
                 case 2:
-                    GenPolylinePointsNcSingleLineBack(processParams, polylines, polylinesB, ref stringBuilder, ref iNo);
+                    // Mode 2 uses only the left-to-right list; polylinesB belongs to the caller.
+                    List<List<Vector3>> evenLines;
+                    List<List<Vector3>> oddLines;
+                    SplitAlternateLines(polylinesA, out evenLines, out oddLines);
+                    GenPolylinePointsNcSingleLineBack(processParams, evenLines, oddLines, ref stringBuilder, ref iNo);
                     break;
                 case 3://U90单上下连接
                     GenPolylinePointsNcSingleLineU90OneDir(processParams, polylinesA, ref stringBuilder, ref iNo);
@@ -104,5 +88,26 @@
 
             return blRet;
         }
+
+        /// <summary>
+        /// Deals the lines out in turn: for 5 lines, indexes 0, 2 and 4 go to evenLines and 1 and 3
+        /// go to oddLines. Both are new lists; source is only read.
+        /// </summary>
+        private static void SplitAlternateLines(List<List<Vector3>> source, out List<List<Vector3>> evenLines, out List<List<Vector3>> oddLines)
+        {
+            evenLines = new List<List<Vector3>>();
+            oddLines = new List<List<Vector3>>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (Convert.ToBoolean(i % 2))
+                {
+                    oddLines.Add(source[i]);
+                }
+                else
+                {
+                    evenLines.Add(source[i]);
+                }
+            }
+        }
     }
 }
